The drop-down button of a desktop alert limits its image's width and height to the configured image size separately. An image whose shape differs from that size therefore comes out squashed: a 16x16 bitmap with a configured size of 12x20 gets 12x16. Code that customises the button element needs an opt-in setting to shrink the image with its proportions intact, inside the same limits. The image must never be enlarged and must never disappear through rounding. The setting is off by default, so today's sizes stay as they are, and switching it on a live button lays the image out again.

The size of the glyph is settled in one short step. It starts from `bmp.Size`, reads `desktopAlert.ButtonImageSizeResolved`, and takes `Math.Min` of the widths and then of the heights. Neither result knows about the other, so the ratio between them survives only when nothing is cut or when both dimensions happen to be cut by the same factor.

The existing comment there states the consequence: a 16x16 bitmap with a configured 12x20 size gives 12x16. The width shrinks to three quarters and the height not at all. A square glyph is given a rectangle that is taller than it is wide. The image element probably stretches the bitmap to that rectangle when it draws, which is where a user sees the distortion.

It is worse for a supplied image that is far from square. With a 32x16 bitmap and a configured 16x16 size, the present lines give 16x16: the width is halved and the height is kept, so a wide picture is squeezed into a square. The header comment says the resolved appearance may carry its own image, so the bitmap's shape is up to whoever sets the appearance. The class cannot assume that it matches the configured size.

I could simply make the computation proportional for everyone, but that changes what existing alerts look like. Someone may have picked a configured size precisely because independent limiting gives the rectangle they want. So this has to be a choice, with the present arithmetic as the default. A boolean property on the element, `MaintainImageAspectRatio`, starting as false, is enough; there are only two behaviours to pick between and no call for an enumeration.

The place for it is this element and not the alert component, because the sizing happens here and the need is local to this button. `ButtonBoxAreaUIElement` creates the button with the one-argument constructor and also looks for an existing one to reuse. I leave that constructor alone, so its call keeps compiling, and a button it creates starts with the option off. A value set on an instance stays with that instance while it is reused, but a newly created button has to be set again, so I say that in the property's remarks.

For the arithmetic I keep the independent limits as the first step in both modes. That gives the largest width and height allowed, neither above the bitmap's own. With the option off, that is the answer, identical to today. With it on, I find which dimension was reduced more and shrink the other to match. Since the correction only ever shrinks, the result stays inside the configured limits and inside the bitmap's size, so a small bitmap is never blown up.

To compare the two reductions I cross-multiply instead of dividing into floating point. Limited width times bitmap height against limited height times bitmap width tells me which side is tighter, with no rounding in the comparison. I widen to `long` first so that large bitmaps cannot overflow the products. The same product then gives the other dimension by one integer division.

Working the two examples through: for 16x16 into 12x20 the limited size is 12x16, the products are 192 and 256, the width is tighter, and the height becomes 192 / 16 = 12. The result is 12x12 where the present lines give 12x16. For 32x16 into 16x16 the limited size is 16x16, the products are 256 and 512, and the height becomes 256 / 32 = 8. The result is 16x8 in place of 16x16.

Integer division rounds down, which matters for extreme shapes. A 100x3 bitmap limited to 16x16 starts at 16x3, and 48 / 100 is zero, so the glyph would vanish. I hold the computed dimension at one pixel or more. The other edge is a configured width or height of zero or less: the present lines pass that straight through, and I return it untouched in both modes. That also keeps the minimum of one from turning a deliberately empty size into a visible sliver. A bitmap that already fits returns early at its own size.

Setting the property on a button that has already been laid out has to do something, otherwise the caller sees the old size until some unrelated layout happens. The setter therefore marks the child elements as dirty when the value really changes, through the `DirtyChildElements` method inherited from `UIElement`. Assigning the same value again does nothing, so code that sets the option on every pass does not keep forcing layouts. Whether that call also repaints the button at once is probably so, but it should be checked on a running alert.

The sizing goes into a small private method, so the layout code only asks for a size and carries on. The old comment on the limiting step would be false once the option is on, so its example moves to the method, next to the result that the option gives. The file's header comment also describes what the button lays out, and the class documentation says what the element represents; each gets a short mention of the choice.

A test should pin down both modes with the same inputs. With the option off, 16x16 into 12x20 stays 12x16 and 32x16 into 16x16 stays 16x16. With it on, they give 12x12 and 16x8, and the mirrored case of 16x32 into 12x12 gives 6x12, which exercises the branch where the height is tighter. I would add 16x16 into 24x24, which stays 16x16 either way, and 100x3 into 16x16, which gives 16x1 with the option on. Last, toggling the property on a laid-out button should change the image child's size at the next layout.

@@ -4,7 +4,8 @@
  * child centered inside the button borders. When the resolved appearance carries no image, a stock
  * bitmap is used instead and recolored so that its white turns transparent and its black takes the
  * resolved fore color. With neither an image nor a visible fore color, no image child is added and
- * the button shows no glyph.
+ * the button shows no glyph. The image is limited to the configured image size, each dimension on
+ * its own by default, or with its proportions kept when MaintainImageAspectRatio is set.
  */
 using System;
 using Infragistics.Win;
@@ -20,8 +21,17 @@
     /// <summary>
     /// UI element representing the drop-down button.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="MaintainImageAspectRatio"/> to keep the proportions of an image that has to be shrunk.
+    /// </remarks>
 	public class DropDownButtonUIElement : DesktopAlertButtonUIElementBase
 	{ 
+		#region Member Variables
+
+        private bool maintainImageAspectRatio = false;
+
+		#endregion
+
 		#region Constructor
 
                 /// <summary>
@@ -32,6 +42,36 @@
 			: base( parentElement )
 		{
 		}
+
+		#endregion
+
+		#region Properties
+
+                /// <summary>
+                /// Gets or sets whether the button's image keeps its proportions when it is shrunk
+                /// to the configured image size. The default is false.
+                /// </summary>
+                /// <remarks>
+                /// When false, the width and the height are limited independently of each other.
+                /// The value belongs to this element; a newly created button starts with the default.
+                /// </remarks>
+        public bool MaintainImageAspectRatio
+        {
+            get
+            {
+                return this.maintainImageAspectRatio;
+            }
+            set
+            {
+                if (this.maintainImageAspectRatio != value)
+                {
+                    this.maintainImageAspectRatio = value;
+
+                    // The image child was sized with the old value, so it has to be laid out again.
+                    this.DirtyChildElements();
+                }
+            }
+        }
 
 		#endregion
 
@@ -112,12 +152,8 @@
 
             DesktopAlertImageUIElementBase uiImage = null;
 
-            // Each dimension is clamped to the configured size on its own: a 16x16 bitmap with a
-            // configured 12x20 size gives 12x16.
-            Size imageSize = bmp.Size;
-            Size configuredSize = desktopAlert.ButtonImageSizeResolved;
-            imageSize.Width = Math.Min(imageSize.Width, configuredSize.Width);
-            imageSize.Height = Math.Min(imageSize.Height, configuredSize.Height);
+            // The bitmap is only ever shrunk to the configured size, never enlarged.
+            Size imageSize = this.ConstrainImageSize(bmp.Size, desktopAlert.ButtonImageSizeResolved);
 
                 Type imageType = typeof(DesktopAlertImageUIElementBase);
 
@@ -172,5 +208,36 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+                /// <summary>
+                /// Limits the size of the bitmap to the configured size.
+                /// </summary>
+        private Size ConstrainImageSize(Size bitmapSize, Size configuredSize)
+        {
+            // Each dimension is clamped on its own: a 16x16 bitmap with a configured 12x20 size
+            // gives 12x16 here, and 12x12 once the proportions are restored below.
+            Size imageSize = new Size(Math.Min(bitmapSize.Width, configuredSize.Width),
+                                      Math.Min(bitmapSize.Height, configuredSize.Height));
+
+            if (!this.maintainImageAspectRatio || imageSize == bitmapSize ||
+                imageSize.Width <= 0 || imageSize.Height <= 0)
+                return imageSize;
+
+            // Cross-multiplying shows which dimension was reduced more; the other one follows it,
+            // but never drops below one pixel.
+            long widthFactor = (long)imageSize.Width * bitmapSize.Height;
+            long heightFactor = (long)imageSize.Height * bitmapSize.Width;
+
+            if (widthFactor < heightFactor)
+                imageSize.Height = Math.Max(1, (int)(widthFactor / bitmapSize.Width));
+            else
+                imageSize.Width = Math.Max(1, (int)(heightFactor / bitmapSize.Height));
+
+            return imageSize;
+        }
+
+		#endregion
 	}
 }
